The plus and minus buttons on the pet panel do not always show the right color. Opening the panel never colors them, so they keep whatever tint the scene gives them until the first stat press. Resetting the refundable points or starting a fresh allocation changes the counters but leaves the old colors on screen. The coloring routine is also a long copy of twelve nearly identical blocks, one per stat, which is easy to get wrong when stats change. The colors should match the current point state from the moment the panel opens and after every reset, from one per-stat definition.

Today upDateAddButton colors the plus buttons with two loops over a literal 12, one for black when PetCanAddNum is at most zero and one for white otherwise. It then colors the minus buttons with twelve hand-written if/else blocks, one per Temp counter, each picking white when the counter is above zero and black otherwise. The stat order is written out twice more in this file, once in the Petadd/Petminus cases and once in the comment on the PetAdd and PetMinus arrays. The minus block repeats that order a third time, mapping index 0 to TempNPCAddpowerNum and so on down to index 11 and TempNPCAdddodgeNum. Nothing ties those copies together except care.

The more visible problem is when the routine runs. Start looks up the widgets with initsomeComp and, when HavePet is set, calls initPet, ChangeProp and setActNpcAndName. It never calls upDateAddButton. The only callers inside this class are the twenty-four stat cases in AddSomeProp. So the buttons keep their scene colors until the first stat press. If the pet has no free points, the plus buttons still look pressable. If nothing is refundable, the minus buttons may still be lit.

initTempAddProp and initSummonProp have the same gap. initTempAddProp zeroes every Temp counter, which by the comment on those fields means no minus press is allowed any more, yet each PetMinus button keeps the color it had. initSummonProp puts PetCanAddNum back to 10, yet a plus row that was black because points had run out stays black. Both are public instance methods, so other code probably reaches them through the panel instance. That code would have to remember to recolor afterwards, and from this file nothing suggests it does.

I want one rule: the colors are a pure function of PetCanAddNum and the twelve Temp counters, and they are reapplied whenever this class changes those values or builds the panel. To make that rule cheap to apply, the per-stat knowledge has to live in one place that can be looped over.

The Temp counters cannot become an array. NPCProp reads the NPCAdd totals by name, RoleProp reads and writes many of the static fields by name, and the Temp fields are public statics as well. So the fields stay exactly as they are. Instead I add a small private accessor that maps a stat index to its Temp counter with a switch, in the same order the PetAdd/PetMinus comment documents. Any index outside the range yields zero, which reads as "nothing refundable" and darkens the button, the safe direction. I also add a private constant for the number of allocatable stats and use it for the array lengths and loop bounds in initsomeComp and in the coloring loop. The literal 12 then no longer appears as three separate facts in those places.

With that accessor, upDateAddButton becomes a single loop. It computes the plus color once from PetCanAddNum, keeping the exact condition of today: above zero gives white, zero or below gives black. Then for each index it sets PetAdd[i] to that color and PetMinus[i] to white or black from the accessor. The calls now interleave plus and minus for each stat instead of doing all plus buttons first, but SetColor on one button does not depend on any other, so the end state is the same.

I considered going further and folding the twenty-four Petadd/Petminus cases in AddSomeProp into an indexed handler as well. That would need a setter for both the NPCAdd totals and the Temp counters. It would rewrite far more than the coloring problem calls for, and it would touch the part of the class whose behavior callers depend on most directly. The cases already work and already recolor after every change, so I leave them alone. The accessor I add reads only, which keeps this change to display.

The calls to add are few. Start calls upDateAddButton right after ChangeProp inside the HavePet block, so a panel with a pet opens with correct colors. I keep it inside that block, next to the other pet-dependent setup. Without a pet the point counters do not describe anything on screen, and coloring them would suggest otherwise. initTempAddProp calls it after zeroing the counters, and initSummonProp calls it after resetting PetCanAddNum and the totals. Both doc comments get a sentence saying they now recolor the buttons, since that is something a caller can observe.

One edge case comes from those two new calls. Before this change, initTempAddProp and initSummonProp only touched static ints, so calling them on an instance whose Start has not run yet was harmless. Now they would reach upDateAddButton, and PetAdd and PetMinus are only assigned in initsomeComp. To keep such early calls working, upDateAddButton returns straight away while either array is still null. The counters are still reset, and Start colors everything when it runs, so nothing is lost. This is not a general null guard added for its own sake. It keeps the existing, working calls to the two reset methods from starting to throw.

Another edge is initSummonProp leaving the Temp counters untouched. After it runs, a stat can still show a lit minus button even though its total is zero. That is what the counters say, and the coloring has always followed the Temp counters, not the totals. Changing how refunds interact with a fresh allocation is a separate question, so the coloring keeps reporting the counters faithfully.

Two examples. First, a pet with PetCanAddNum 0 and all Temp counters 0 when the panel opens. With the present lines, Start runs ChangeProp and setActNpcAndName and never touches the button colors, so all twenty-four keep the scene tint. With the new lines, Start calls upDateAddButton right after ChangeProp, the plus color is black because 0 is not above zero, and every accessor value is 0, so all twenty-four buttons are black. Second, TempNPCAddpowerNum is 2 and PetCanAddNum is 8 when initTempAddProp runs. With the present lines the counter becomes 0 but PetMinus[0] stays white until the next stat press, though Petminus1 would now do nothing. With the new lines PetMinus[0] turns black at once, the other minus buttons stay black, and all plus buttons stay white because 8 is above zero.

A test should pin down that the accessor returns each named Temp counter at its documented index and zero outside the range. It should also check that upDateAddButton gives black plus buttons at PetCanAddNum 0 and white at 1, and lights exactly the minus buttons whose counters are positive. Finally, each of Start with a pet, initTempAddProp and initSummonProp should leave the buttons matching the counters. A last case should call initSummonProp before the widget lookup and expect no exception, with PetCanAddNum at 10 afterwards.

Nothing a caller reads changes. The static fields keep their names, types and values, and the stat presses spend and refund points exactly as before. The only new effect is that button colors now follow the counters at panel open and after the two reset methods, which is what the task asks for.

@@ -107,6 +107,10 @@
     public	UIProgressBar   HPPropRect;
     public	UIProgressBar   EXPPropRect;
     public	SpriteText 		PetPropNumText1;
+    /// <summary>
+    /// Number of allocatable stats, and so the length of PetAdd and PetMinus.
+    /// </summary>
+    const int PetStatCount = 12;
  
     /// <summary>
     /// Index i of each array belongs to the scene button "Petadd"/"Petminus" + (i + 1), in the stat
@@ -159,12 +163,16 @@
                 UsePet.SetActive(false);
             }
             ChangeProp();
+            // Colors the plus and minus buttons from the current points, so they are right
+            // before the first press.
+            upDateAddButton();
             setActNpcAndName();
         }
 	}
 	/// <summary>
 	/// Zeroes only the refundable per-stat counters. The NPCAdd totals and PetCanAddNum stay
-	/// unchanged, so points added before this call can no longer be taken back with minus buttons.
+	/// unchanged, so points added before this call can no longer be taken back with minus buttons,
+	/// and the minus buttons are darkened to match.
 	/// </summary>
 	public void initTempAddProp(){
 		TempNPCAddpowerNum=0;
@@ -179,136 +187,53 @@
 		TempNPCAdddef_magicNum=0;
 		TempNPCAddpreciseNum=0;
 		TempNPCAdddodgeNum =0;
+		upDateAddButton();
 	}
     public void upDateAddButton()
     {
+        // Before Start has looked the buttons up there is nothing to color; Start colors them
+        // once they are found.
+        if (PetAdd == null || PetMinus == null)
+        {
+            return;
+        }
         // Plus buttons are shown black when no points remain and white otherwise. The color only
         // signals state, because the Petadd cases check PetCanAddNum themselves.
-        if (PetCanAddNum <= 0)
+        Color addColor = PetCanAddNum > 0 ? Color.white : Color.black;
+        for (int i = 0; i < PetStatCount; i++)
         {
-            for (int i = 0; i < 12; i++)
-            {
-                PetAdd[i].SetColor(Color.black);
-            }
+            PetAdd[i].SetColor(addColor);
+            // Each minus button is white only while its stat has refundable points; for example,
+            // TempNPCAddpowerNum = 2 lights PetMinus[0], and 0 darkens it.
+            PetMinus[i].SetColor(GetTempAddNum(i) > 0 ? Color.white : Color.black);
         }
-        else
+    }
+    /// <summary>
+    /// Refundable points of the stat at index, in the order of PetAdd and PetMinus; an index
+    /// outside 0 to PetStatCount - 1 has none.
+    /// </summary>
+    int GetTempAddNum(int index)
+    {
+        switch (index)
         {
-            for (int i = 0; i < 12; i++)
-            {
-                PetAdd[i].SetColor(Color.white);
-            }
-        }
-        
-        // Each minus button is white only while its stat has refundable points; for example,
-        // TempNPCAddpowerNum = 2 lights PetMinus[0], and 0 darkens it.
-        if (TempNPCAddpowerNum > 0)
-        {
-            PetMinus[0].SetColor(Color.white);
-        }
-        else
-        {
-            PetMinus[0].SetColor(Color.black);
-        }
-
-        if (TempNPCAddagilityNum > 0)
-        {
-            PetMinus[1].SetColor(Color.white);
-        }
-        else
-        {
-            PetMinus[1].SetColor(Color.black);
-        }
-
-        if (TempNPCAddatt_physicalNum > 0)
-        {
-            PetMinus[2].SetColor(Color.white);
-        }
-        else
-        {
-            PetMinus[2].SetColor(Color.black);
-        }
-
-        if (TempNPCAdddef_physicalNum > 0)
-        {
-            PetMinus[3].SetColor(Color.white);
-        }
-        else
-        {
-            PetMinus[3].SetColor(Color.black);
-        }
-
-        if (TempNPCAddhitNum > 0)
-        {
-            PetMinus[4].SetColor(Color.white);
-        }
-        else
-        {
-            PetMinus[4].SetColor(Color.black);
-        }
-        
-        if (TempNPCAddcritNum > 0)
-        {
-            PetMinus[5].SetColor(Color.white);
-        }
-        else
-        {
-            PetMinus[5].SetColor(Color.black);
-        }
-        if (TempNPCAddwitNum > 0)
-        {
-            PetMinus[6].SetColor(Color.white);
-        }
-        else
-        {
-            PetMinus[6].SetColor(Color.black);
-        }
-
-        if (TempNPCAddtoughnessNum > 0)
-        {
-            PetMinus[7].SetColor(Color.white);
-        }
-        else
-        {
-            PetMinus[7].SetColor(Color.black);
-        }
-        if (TempNPCAddatt_magicNum > 0)
-        {
-            PetMinus[8].SetColor(Color.white);
-        }
-        else
-        {
-            PetMinus[8].SetColor(Color.black);
-        }
-        if (TempNPCAdddef_magicNum > 0)
-        {
-            PetMinus[9].SetColor(Color.white);
-        }
-        else
-        {
-            PetMinus[9].SetColor(Color.black);
-        }
-
-        if (TempNPCAddpreciseNum > 0)
-        {
-            PetMinus[10].SetColor(Color.white);
-        }
-        else
-        {
-            PetMinus[10].SetColor(Color.black);
-        }
-
-        if (TempNPCAdddodgeNum > 0)
-        {
-            PetMinus[11].SetColor(Color.white);
-        }
-        else
-        {
-            PetMinus[11].SetColor(Color.black);
+            case 0: return TempNPCAddpowerNum;
+            case 1: return TempNPCAddagilityNum;
+            case 2: return TempNPCAddatt_physicalNum;
+            case 3: return TempNPCAdddef_physicalNum;
+            case 4: return TempNPCAddhitNum;
+            case 5: return TempNPCAddcritNum;
+            case 6: return TempNPCAddwitNum;
+            case 7: return TempNPCAddtoughnessNum;
+            case 8: return TempNPCAddatt_magicNum;
+            case 9: return TempNPCAdddef_magicNum;
+            case 10: return TempNPCAddpreciseNum;
+            case 11: return TempNPCAdddodgeNum;
+            default: return 0;
         }
     }
 	/// <summary>
-	/// Starts a fresh allocation with 10 free points and all stat totals at zero. The Temp counters
-	/// are left as they are.
+	/// Starts a fresh allocation with 10 free points and all stat totals at zero, and recolors the
+	/// plus and minus buttons to match. The Temp counters are left as they are.
 	/// </summary>
 	public void initSummonProp(){
         PetCanAddNum = 10;
@@ -324,6 +249,7 @@
         NPCAdddef_magicNum = 0;
         NPCAddpreciseNum = 0;
         NPCAdddodgeNum = 0;
+        upDateAddButton();
 	}
     /// <summary>
     /// 生成宠物
@@ -402,11 +328,11 @@
 		// longer locate it.
 		NogoldRelivePetText.SetActive(false);
 
-		PetAdd=new UIButton[12];
-		PetMinus=new UIButton[12];
+		PetAdd=new UIButton[PetStatCount];
+		PetMinus=new UIButton[PetStatCount];
 		// All 24 stat buttons, like the revive and dialog buttons below, report to Button_Listen,
 		// which tells them apart by object name.
-		for(int i=0;i<12;i++){
+		for(int i=0;i<PetStatCount;i++){
 			SetButton(ref PetAdd[i], "Petadd"+(i+1),Button_Listen);
 			SetButton(ref PetMinus[i], "Petminus"+(i+1),Button_Listen);
 		}
